A full refresh of the main task list puts the scroll view back to its start before the table has arranged the refreshed rows, so the reset works from an outdated layout and the list can open at the wrong offset. The scroll position should be reset once the rows are in their final places. Updating a single task must still leave the player's scroll position alone.

The full refresh goes through the achievements, calls the single-row Refresh for each, and then calls sv.ResetPosition() straight away. The single-row path ends by setting taskTable.repositionNow to true, and in NGUI that only asks for a layout on a later update pass. So when the scroll view is reset, the table has not yet moved anything. The comment there says the reset comes after all rows are refreshed, which is true of their data but not of their positions.

The reset measures the content as it stands at that moment. Say a first full refresh brings in 12 rows, each 100 units high. Until the layout runs, the new rows probably all sit at the same point, so the content measures about 100 units instead of 1200, and the scroll view is placed for a list that does not exist. The layout then spreads the rows out and nothing corrects the offset. With the new order, the same refresh only records that a reset is due; the layout spreads the rows to 1200, and the reset then measures that.

RefreshCallBack is the natural place for it, because it already runs when the table finishes a layout. I could instead force the layout synchronously inside the full refresh, but that would add an extra pass on top of the one each row has already requested. Resetting on every callback is also wrong: a single-row update triggers a layout as well, and the list would jump while the player is reading it. A boolean set only by the full refresh separates the two cases. A lone refresh of id 7 leaves it false, so the callback just sends its messages, as it does today.

Two details need care. If there are no achievements to walk, no row asks for a layout, the callback may never come, and the flag would linger until an unrelated single update used it up. The full refresh therefore requests the layout itself; when rows have already asked, setting the same property again is harmless. Inside the callback, I clear the flag before doing anything else and reset before the loop that sends MAIN_TASK_RENEW. Listeners that look at where a claim button sits then find it after the scroll has settled, and a listener that starts another full refresh does not have its request wiped out.

The visible difference for callers is timing: the scroll view has not moved yet when the full Refresh returns, and moves when the layout completes. MissionAndAchieveWindow calls it right after building the proxy, and I expect nothing there reads the scroll offset in between, though that is worth checking. A test should pin down that a full refresh resets exactly once, after the layout; that a following single-row refresh does not reset; and that a full refresh with no achievements leaves no reset pending.

@@ -64,8 +64,22 @@
         taskTable.repositionNow = true;
 
     }
+
+    /// <summary>
+    /// True between a full refresh and the table layout that follows it.
+    /// </summary>
+    bool resetAfterLayout = false;
+
     void RefreshCallBack()
     {
+        // Only a full refresh moves the scroll view; single-row updates keep the player's position.
+        // The reset comes before the messages, so listeners get the buttons at their final place.
+        if (resetAfterLayout)
+        {
+            resetAfterLayout = false;
+            sv.ResetPosition();
+        }
+
         foreach (KeyValuePair<int, MainTaskUIGroup> node in cacheTaskList)
         {
             WinMsg.SendMsg(WinMsgType.MAIN_TASK_RENEW, node.Key, node.Value.btn_Get.gameObject);
@@ -84,8 +98,11 @@
         {            
             Refresh(info.refData.ID);
         }
-        // The scroll view resets once, after all rows are refreshed.
-        sv.ResetPosition();
+        // The table lays its rows out later, so the scroll view is reset in RefreshCallBack,
+        // once the rows are in place. The layout is requested here as well, because an
+        // empty list has no row that would ask for it.
+        resetAfterLayout = true;
+        taskTable.repositionNow = true;
     }
 
 
